On/off property writes are handled unevenly. When the remote service refuses a FreezeEvents change, the PointOfServiceException escapes to the caller instead of becoming resultCode and resultCodeExtended. The local freeze flag also keeps the refused value, so the two sides disagree. A refused FreezeEvents write should be reported through the result fields, with a trace line like other properties, and should leave the local flag as it was. The nonzero-means-true rule is also spelled out as a separate branch for every on/off property; it should read the same, compact way everywhere, with accepted values unchanged.

The on/off properties in this switch share one rule: a Number of 0 means false and anything else means true. Today each of them spells that rule as a two-armed block with a literal true in one branch and a literal false in the other. That covers FreezeEvents, MapCharacterSet, FlagWhenIdle, AsyncMode, DeviceEnabled and the three letter quality settings. The rule itself is right. What goes wrong is that one of the eight does not behave like the rest when the remote side says no.

FreezeEvents is the odd one. It stores the converted value in freezeEvents and then assigns remoteableService.FreezeEvents, with no try around either step. The other seven sit inside a try followed by a catch for PointOfServiceException. The comment on DeviceEnabled states the intended contract plainly: a failure comes back as result codes rather than as an exception. FreezeEvents breaks that contract, and its own comment admits that nothing turns an exception into a result code.

There is a second effect, and it is quieter. Because the local field is written first, a refusal leaves freezeEvents holding a value that the remote service did not accept. A caller who catches the exception and carries on then has an object whose own idea of the freeze state differs from the service's. Any code that consults freezeEvents, probably the event delivery path, would act on the wrong one.

Take a concrete case. Suppose freezeEvents is false, the caller passes Number 1, and the remote setter throws a PointOfServiceException with ErrorCode 106 and ErrorCodeExtended 0. Under the present lines freezeEvents becomes true, the exception leaves the method, and this case assigns neither result field. With the new lines freezeEvents goes back to false, resultCode is 106, resultCodeExtended is 0, and the method carries on to its break.

The most obvious way to protect the local field is to call the remote setter first and only store the value afterwards. I decide against that. The present order is deliberate enough to carry a comment saying that freezeEvents already holds the new value when the remote setter runs. If clearing the freeze makes the service release held events during that call, a handler that reads freezeEvents has to see false by then. I have not confirmed that it works this way, but swapping the order would risk it for no real gain.

So I keep the order and remember the earlier value instead. The case reads freezeEvents into a local before the try, assigns the new value, forwards it, and puts the earlier value back in the catch. On success the sequence of writes is exactly what it is now: local field, then remote property. Only the refused path differs, and that is the path that needs to.

This leaves a short window in which the local flag shows a value that is about to be refused. That window exists today as well, and today it never closes. Closing it completely would need a lock shared with whatever reads the flag, which is a much larger change than this problem justifies. Restoring the flag as the first step in the catch, before the result codes and the trace, keeps the window as small as it can be without one.

The catch takes only PointOfServiceException, matching the type caught after the other on/off assignments. A broader catch would have to invent an error code for exceptions that carry none, and it would make FreezeEvents unusual in the opposite direction. Any other exception type still leaves the method, as it does from this case now, and in that event the local flag is not put back. I accept that limit, because such a failure says nothing about whether the remote side took the value.

For the error trace I follow the wording convention already used in this method: the property name as the label, then a message with both codes, guarded by traceLogger.isActive(). That includes the existing spelling remotableService in the message text. Someone searching a trace for refused property writes should find this one with the same search that finds the others.

With FreezeEvents needing its conversion inside a try anyway, it makes sense to settle how the conversion is written. Number != 0 is already a bool, so assigning it directly says the same thing as the branch. Applying it to only one case would leave two spellings of one rule side by side, which is how the odd case goes unnoticed in the first place. I therefore use the direct form for all eight on/off properties.

I consider a shared helper that takes a delegate for the assignment and does the conversion and the catch in one spot. It would remove more repetition, but the numeric pass-through cases, such as SlpLineHeight, would then either need their own variant or look different from the on/off ones. A direct comparison at each assignment keeps every case readable by itself and leaves the surrounding catch clauses alone.

For the seven forwarded properties the result is the same for every int. Take AsyncMode with Number -1: the present branch compares it with 0, takes the true arm and assigns true once; the new line evaluates -1 != 0 and assigns true once. With 0 both assign false. There is still exactly one call to the remote setter per write, inside the same try, so a refusal reaches the same catch as before.

The one thing a caller can notice is that a refused FreezeEvents write no longer throws PointOfServiceException out of this method. Code that wraps the call in its own catch for that type still compiles, but it has to read resultCode to learn of the refusal, as it already must for DeviceEnabled. The comment above the case needs correcting too, since it says the case has no catch. The remarks on MapCharacterSet and FlagWhenIdle that refer to freezeEvents remain accurate.

A test should use a stand-in remote service whose FreezeEvents setter can be told to throw. Starting from false, writing 1 with a refusal should leave the local flag false, set both codes from the exception and let nothing escape; starting from true, writing 0 should mirror that. A successful write should show the setter observing the local flag already changed. For each of the other seven, writing 0, 1 and -1 should reach the setter as false, true and true, which guards against a comparison being inverted by mistake.

@@ -100,24 +100,30 @@
                     }
                     break;
                 }
-                // Unlike every other case, this one keeps its own copy of the setting and has no
-                // catch around the forward.
+                // Unlike the other on/off cases, this one also keeps its own copy of the setting.
                 case OPOS_POSPrinter.PIDX_FreezeEvents:
                 {
-                    // Any nonzero Number means freeze. For example, 1, 2 and -1 all set the flag
-                    // true, and only 0 clears it.
-                    if (Number != 0)
-                    {
-                        freezeEvents = true;
-                    }
-                    else
-                    {
-                        freezeEvents = false;
-                    }
-                    // The local field is assigned first, so freezeEvents already holds the new
-                    // value when the remote setter runs. Nothing here turns an exception from this
-                    // setter into a result code.
-                    remoteableService.FreezeEvents = freezeEvents;
+                    // Remembered so that the local copy can be put back if the remote setter
+                    // refuses the change.
+                    bool previousFreezeEvents = freezeEvents;
+                    try
+                    {
+
+                        // Any nonzero Number means freeze. For example, 1, 2 and -1 all set the
+                        // flag true, and only 0 clears it. The local field is assigned first, so
+                        // freezeEvents already holds the new value when the remote setter runs.
+                        freezeEvents = (Number != 0);
+                        remoteableService.FreezeEvents = freezeEvents;
+                    }
+                    catch (ibm.pos.serviceobjects.exceptions.PointOfServiceException e)
+                    {
+                        // The remote side refused the value, so the local copy must not keep it.
+                        freezeEvents = previousFreezeEvents;
+                        resultCode = e.ErrorCode;
+                        resultCodeExtended = e.ErrorCodeExtended;
+                        if (traceLogger.isActive())
+                            traceLogger.Write(TraceLevel.Error, "FreezeEvents", "POSException calling remotableService.FreezeEvents(), resultCode = " + resultCode + " extended = " + resultCodeExtended);
+                    }
                     break;
                 }
                 case OPOS_POSPrinter.PIDX_SlpLineHeight:
@@ -223,14 +229,7 @@
 
                         // The boolean conversion follows the same rule as FreezeEvents: nonzero
                         // maps to true, and zero maps to false.
-                        if (Number != 0)
-                        {
-                            remoteableService.MapCharacterSet = true;
-                        }
-                        else
-                        {
-                            remoteableService.MapCharacterSet = false;
-                        }
+                        remoteableService.MapCharacterSet = (Number != 0);
                     }
                     catch (ibm.pos.serviceobjects.exceptions.PointOfServiceException e)
                     {
@@ -248,14 +247,7 @@
 
                         // Nonzero sets the flag and zero clears it. No local copy is kept, unlike
                         // freezeEvents.
-                        if (Number != 0)
-                        {
-                            remoteableService.FlagWhenIdle = true;
-                        }
-                        else
-                        {
-                            remoteableService.FlagWhenIdle = false;
-                        }
+                        remoteableService.FlagWhenIdle = (Number != 0);
                     }
                     catch (ibm.pos.serviceobjects.exceptions.PointOfServiceException e)
                     {
@@ -327,14 +319,7 @@
 
                         // Any nonzero Number turns asynchronous mode on. Only 0 selects
                         // synchronous mode.
-                        if (Number != 0)
-                        {
-                            remoteableService.AsyncMode = true;
-                        }
-                        else
-                        {
-                            remoteableService.AsyncMode = false;
-                        }
+                        remoteableService.AsyncMode = (Number != 0);
                     }
                     catch (ibm.pos.serviceobjects.exceptions.PointOfServiceException e)
                     {
@@ -405,14 +390,7 @@
                     {
 
                         // Nonzero selects letter quality for the journal, and zero clears it.
-                        if (Number != 0)
-                        {
-                            remoteableService.JrnLetterQuality = true;
-                        }
-                        else
-                        {
-                            remoteableService.JrnLetterQuality = false;
-                        }
+                        remoteableService.JrnLetterQuality = (Number != 0);
                     }
                     catch (ibm.pos.serviceobjects.exceptions.PointOfServiceException e)
                     {
@@ -484,14 +462,7 @@
                         // Nonzero enables the device and zero disables it. A failure to change
                         // state comes back as result codes rather than as an exception from this
                         // method.
-                        if (Number != 0)
-                        {
-                            remoteableService.DeviceEnabled = true;
-                        }
-                        else
-                        {
-                            remoteableService.DeviceEnabled = false;
-                        }
+                        remoteableService.DeviceEnabled = (Number != 0);
                     }
                     catch (ibm.pos.serviceobjects.exceptions.PointOfServiceException e)
                     {
@@ -544,14 +515,7 @@
 
                         // Nonzero selects letter quality for the receipt station, and zero clears
                         // it.
-                        if (Number != 0)
-                        {
-                            remoteableService.RecLetterQuality = true;
-                        }
-                        else
-                        {
-                            remoteableService.RecLetterQuality = false;
-                        }
+                        remoteableService.RecLetterQuality = (Number != 0);
                     }
                     catch (ibm.pos.serviceobjects.exceptions.PointOfServiceException e)
                     {
@@ -638,14 +602,7 @@
                     {
 
                         // Nonzero selects letter quality for the slip station, and zero clears it.
-                        if (Number != 0)
-                        {
-                            remoteableService.SlpLetterQuality = true;
-                        }
-                        else
-                        {
-                            remoteableService.SlpLetterQuality = false;
-                        }
+                        remoteableService.SlpLetterQuality = (Number != 0);
                     }
                     catch (ibm.pos.serviceobjects.exceptions.PointOfServiceException e)
                     {
